A link object holds three calibration values for each channel: the zero point in volts, a second point in volts, and the reference that second point stands for. Reading a channel ignores them and always returns the raw samples, so anyone who wants reference units must repeat the conversion elsewhere. Let a link be asked to deliver its channel readings already converted. This must be off by default, with today's results unchanged. A channel without a usable calibration keeps returning raw samples, and callers can ask which channels convert. While conversion is on, the text summary says so per channel.

The reader behind LerValoresCanal does a plain copy. It creates a Double array of Tamanho elements and fills each one from the channel's unmanaged floats. Nothing in that loop looks at _ValorZeroEmVolts, _ValorEmVolts or _CalibracaoReferencia, although the same object owns all three. The only use of them near the output side is the text summary, which prints them per channel as zero value volts, value volts and reference.

So the object has both halves of a conversion and never joins them. I know that the communication setup code fills the reference and the second voltage from stored calibration records by channel number minus one, and that the acquisition side receives LerValoresCanal as its reader. That makes the reader the natural point at which to offer converted values.

The three numbers describe a straight line. A sample equal to the zero voltage should read 0, and a sample equal to the second voltage should read the reference. The formula is the sample minus the zero point, times the reference divided by the distance between the two voltages. This meaning comes from the field names and the labels in the summary, and I see no other sensible reading of three such values.

Take a channel with zero point 0.5, second point 2.5 and reference 100, and a buffer holding 0.5, 1.5 and 2.5. Today the reader returns 0.5, 1.5 and 2.5. With the option on, the factor is 100 divided by 2, which is 50, and the same buffer gives 0, 50 and 100. With the option off it still gives 0.5, 1.5 and 2.5, because the conversion is a separate step after the copy and is skipped entirely.

The option has to default to off. Existing consumers of LerValoresCanal probably apply their own scaling before they plot or store anything, and switching them silently would scale their data twice. For the same reason, whoever turns LeituraCalibrada on for a link must first check that its consumer does not convert as well. I set the value to false explicitly in the constructor, next to the calibration arrays, because the constructor already spells out its starting values there.

I considered a second delegate that always returns converted values. That would force every consumer to choose between two readers and would need another member carried through the code that passes the reader around. A property on the link leaves the delegate's signature and identity alone: a consumer holding LerValoresCanal gets converted data as soon as the link is configured for it, with no new wiring.

I also considered converting the unmanaged buffer in place. That is the wrong spot: the acquisition code writes into that memory through its pointer, and a second read of the same samples would convert them twice. Working on the managed array that the reader has just created avoids both problems. Each call starts from the raw floats, so repeated reads of an unchanged buffer give the same answer.

The main edge case is a channel with no calibration. The constructor sets all three arrays to zero, so the distance between the two voltages is 0 and the formula would divide by it. With all three values at 0, a sample of 1.5 would become 0 divided by 0 times 1.5, which is not a number. I therefore treat a channel as calibrated only when its two voltages differ, and otherwise leave the sample at 1.5, exactly as it reads today.

A reference of 0 needs the same care. If the voltages are 0.5 and 2.5 but the reference is 0, the factor is 0 and every sample collapses to 0, which looks like a dead signal instead of a missing setting. I count that as not calibrated too. A second voltage below the zero voltage is legitimate, though: zero 2.5, second point 0.5 and reference 100 give a factor of -50, and a sample of 1.5 correctly becomes 50. So the test is for inequality and not for a positive distance.

Falling back to raw samples does raise a question of units: with the option on, a caller could receive volts from one channel and reference units from the next without knowing it. That is why the check should be a public question, CanalCalibrado, and not a detail hidden in the reader. It takes the same 1-based channel number as the reader and answers false for a number outside the arrays, so it can be called before any reading. Throwing on an uncalibrated channel would be harsher than necessary, since a link can reasonably mix channels that have calibration with channels that do not.

The numbering needs attention, because the reader subtracts one from Canal early on and works with an index from then on. The conversion helper takes that zero-based index, since this is what the reader has in hand, and adds one when it asks CanalCalibrado. I name the parameter IDX and say so in the comment, so that the two conventions are not confused. The factor and zero point are read once per call and held as Double, so one returned array never mixes two factors and the arithmetic does not lose precision to float.

The summary should reflect the option as well. With the conversion on, each calibration line gains a suffix that says whether the channel reads in reference units or in volts, using the same check as the reader so that the two cannot disagree. With the option off I add nothing, so the text comes out as it does now for anyone who logs or compares it. The comments that describe the reader as only returning doubles also need to mention the converted case, or they would mislead as soon as the option exists.

One assumption still has to be checked against the hardware side: that the samples in the buffer are in the same volts as the calibration points. The link also carries a gain, and if some device delivers samples before the gain is taken into account, the line would be off by that factor. I do not fold the gain in, because nothing here says how it relates to the stored voltages, and a guess would be worse than an option that stays off until someone confirms it for a device.

Tests should pin down the default first: a fresh object has the option off and returns its samples untouched even with calibration filled in. With it on, they should cover the 0.5, 2.5 and 100 example, the inverted pair, equal voltages, and a zero reference, the last two returning raw samples. They should read twice to show that the buffer is not altered, check CanalCalibrado for channels 0, 1, 8 and 9, and compare the summary with the option off and on. An empty buffer with Tamanho 0 should still yield an empty array in both modes.

@@ -3,7 +3,9 @@
  * serial, the ClasseBase communication object, and eight-slot arrays for enabled flags,
  * calibration values and rates. IniciarBufferGeral allocates protected memory for each enabled
  * channel and points the matching s_Buffers slot at it. The LerValoresCanal delegate then copies a
- * channel's floats out as doubles. The enabled flags must be set through CanaisUtilizados before
+ * channel's floats out as doubles and, when LeituraCalibrada is on, converts them to reference
+ * units with that channel's calibration values; a channel without a usable calibration stays
+ * unconverted. The enabled flags must be set through CanaisUtilizados before
  * IniciarBufferGeral, since the constructor's flags are all false. Dispose stops and releases the
  * link and frees the memory; ToString renders a text summary.
  */
@@ -19,7 +21,9 @@
         private Byte _Ganho;
         private Geral.e_TiposComunicacao _TipoComunicacao;
         /// <summary>
-        /// Reads one channel by its 1-based number and returns its samples as doubles.
+        /// Reads one channel by its 1-based number and returns its samples as doubles. The samples
+        /// are raw unless LeituraCalibrada is on and the channel has a usable calibration, in which
+        /// case they are in reference units.
         /// </summary>
         public delegate double[] LerValoresCanalHandler(int Canal);
         private LerValoresCanalHandler _LerValoresCanal;
@@ -39,6 +43,11 @@
         public float[] _ValorZeroEmVolts;
         public float[] _ValorEmVolts;
         public float[] _CalibracaoReferencia;
+        /// <summary>
+        /// Selects whether the channel reader applies the three calibration arrays above to the
+        /// samples it returns. The buffers themselves always keep the raw samples.
+        /// </summary>
+        private Boolean _LeituraCalibrada;
 
         private float[] _Taxas;
         /// <summary>
@@ -65,6 +74,8 @@
             _ValorEmVolts = new float[8];
             _CalibracaoReferencia = new float[8];
             _Taxas = new float[8];
+            // Raw samples are the default; converted readings must be asked for.
+            _LeituraCalibrada = false;
             for (int aux = 0; aux < 8; aux++) { _ValorEmVolts[aux] = 0; _ValorZeroEmVolts[aux] = 0; _CalibracaoReferencia[aux] = 0; _Taxas[aux] = 0; }
             Buffers = new s_Buffers[8];
 
@@ -178,6 +189,53 @@
         {
             get { return _Taxas; }
         }
+        /// <summary>
+        /// When true, LerValoresCanal returns the samples of calibrated channels in reference
+        /// units. Channels for which CanalCalibrado is false still return raw samples. Leave it
+        /// false when the consumer of the readings applies the calibration itself.
+        /// </summary>
+        public Boolean LeituraCalibrada
+        {
+            get { return this._LeituraCalibrada; }
+            set { this._LeituraCalibrada = value; }
+        }
+        /// <summary>
+        /// Tells whether a channel, given by its 1-based number, has a calibration that can be
+        /// applied. A number outside the calibration arrays gives false.
+        /// </summary>
+        public Boolean CanalCalibrado(Int32 Canal)
+        {
+            Int32 IDX = Canal - 1;
+            if ((IDX < 0) || (IDX >= _ValorEmVolts.Length))
+            {
+                return false;
+            }
+
+            // Two equal voltages define no line, and a zero reference would flatten every sample
+            // to zero, so both count as not calibrated. The second voltage may be below the zero
+            // voltage.
+            return (_ValorEmVolts[IDX] != _ValorZeroEmVolts[IDX]) && (_CalibracaoReferencia[IDX] != 0);
+        }
+        /// <summary>
+        /// Converts samples in place from volts to reference units. IDX is the zero-based slot of
+        /// the channel, not its 1-based number.
+        /// </summary>
+        private void ConverterParaReferencia(Int32 IDX, Double[] Valores)
+        {
+            if (!CanalCalibrado(IDX + 1))
+            {
+                return;
+            }
+
+            // Straight line through (zero volts, 0) and (value volts, reference). Example: zero
+            // 0.5, value 2.5 and reference 100 turn a sample of 1.5 into 50.
+            Double Zero = _ValorZeroEmVolts[IDX];
+            Double Fator = _CalibracaoReferencia[IDX] / (_ValorEmVolts[IDX] - Zero);
+            for (Int32 aux = 0; aux < Valores.Length; aux++)
+            {
+                Valores[aux] = (Valores[aux] - Zero) * Fator;
+            }
+        }
         unsafe private Double[] LendoValoresCanal(Int32 Canal)
         {
             Double[] VetRetorno = new Double[0];
@@ -192,6 +250,13 @@
                 for (Int32 aux = 0; aux < Buffers[Canal].Tamanho; aux++)
                 {
                     VetRetorno[aux] = Buffers[Canal].Buffers[aux];
+                }
+
+                // Only the managed copy is converted, so reading the same buffer again starts
+                // from the raw samples.
+                if (_LeituraCalibrada)
+                {
+                    ConverterParaReferencia(Canal, VetRetorno);
                 }
             }
             return VetRetorno;
@@ -283,6 +348,11 @@
             for (int aux = 0; aux < _Canais.Length; aux++)
             {
                 Resultado = Resultado + "\r\n*" + Convert.ToString(aux + 1) + " = Zero Value Volts: " + _ValorZeroEmVolts[aux].ToString("0.000") + " - Value Volts: " + _ValorEmVolts[aux].ToString("0.000") + " - Reference: " + _CalibracaoReferencia[aux].ToString("0.000");
+                // The unit of the readings is written only when conversion is on.
+                if (_LeituraCalibrada)
+                {
+                    Resultado += " - Readings: " + (CanalCalibrado(aux + 1) ? "Reference Units" : "Volts");
+                }
             }
             Resultado += "\r\n*++++++++++++++++++++++++++++++";
             return Resultado;
